When a purchase turns up a character the player did not own yet, the result popup only shows the character's name; the character itself never appears, although the new-character panel has a base object for it. The popup should show the new character's ninja on that panel, the same way an owned character's ninja is shown. Since this means borrowing ninjas more often, each borrowed ninja should also go back to the ninja list with its drawing settings as they were lent. A ninja must never be handed back twice when the popup is reused for a result without one.

Today OpenCard borrows a ninja from NinjaList only in the branch shared by the character, weapon and skill results. It parents the ninja under the character slot, centres it, scales it by 150 on x and y, switches it on and disables its Animation. Then it walks every SpriteRenderer in it, raising sortingOrder by 10 and moving it to the UI layer and the "ui" sorting layer. The new_character branch plays "UI_CardBuy_NewCharacter_01" and fills new_characterName, and that is all. The serialized new_characterBase is never touched anywhere in the class, so the panel meant for a freshly acquired character has a slot with nothing in it.

The feature is to show the new character there. The ninja for it comes from the same pool by character number. In that branch characterNo was already set to ItemInfo.Item by the character case at the top of OpenCard, so the number is at hand. Parenting the ninja under new_characterBase.transform is the obvious choice from the name; whether that object is active when the clip starts probably depends on the clip itself, and that still has to be checked in the prefab.

Rather than copy the thirteen or so lines of ninja setup into a second branch, I pull them into one private method that takes the character number and the parent transform. The character-panel branch calls it with this.character.transform, and the new-character branch calls it with this.new_characterBase.transform. The placement, scale, Animation switch and renderer changes stay exactly as they are now, so the owned-character panel looks the same.

Doing this exposes two weaknesses in how the ninja is handed back, and both get worse once ninjas are borrowed for new characters too. First, OnFinish calls ReturnNinja with the object exactly as the popup left it. Its renderers are still on the UI layer, still on the "ui" sorting layer, still 10 higher in order, and its Animation is still disabled. NinjaList is probably a pool, given the GetNinja and ReturnNinja pair. If it is, the next borrower gets a ninja that draws on the wrong layer, and the next time this popup borrows the same one it adds another 10.

Take a ninja whose three renderers have orders 0, 1 and 2 on the default layer. Under the present lines the first owned-character result raises them to 10, 11 and 12, and they go back that way. A second result for the same character raises them to 20, 21 and 22. Under the new lines the method records each renderer's sortingOrder, gameObject.layer and sortingLayerID before changing them. On return they are set back to 0, 1 and 2 on their original layers, so every borrow starts from 10, 11 and 12.

Second, OnFinish never clears createNinja. If the popup is reused, an owned-character result followed by a gem result makes the second OnFinish find the old reference, which is not null, and call ReturnNinja on an object the pool already has. Clearing the reference right after returning it fixes that: the gem result's OnFinish skips the ninja block entirely.

For the saved values I add a small private struct holding a SpriteRenderer and the three integers, plus a list of them and a bool for the Animation's enabled flag. Parallel lists would work, but one struct per renderer keeps each renderer's values together and makes restoring a single loop. The Animation flag is read before it is set to false, so a ninja that arrives with its animation off also goes back with it off.

The restore and the return go into a second private method. It loops the saved states, writes the three values back, clears the list, re-enables the Animation to its saved state, calls ReturnNinja and sets createNinja to null. OnFinish keeps its existing null check and calls this method instead of ReturnNinja directly. Inside the loop I skip a renderer that has been destroyed, because Unity's overloaded null check makes that cheap, and writing to a destroyed component would throw.

I considered restoring the local scale as well, since the popup sets it to 150. But SetParent is called with the default worldPositionStays, and ReturnNinja probably reparents the ninja again. A local scale saved under one parent and written back under the popup could come out wrong after that second reparenting. The scale is owned by whoever places the ninja next, so I leave it alone and restore only the settings that do not depend on the parent: renderer order and layers, and the Animation flag.

The borrowing method also hands back a ninja that is still held before taking a new one. This covers OpenCard being called twice without OnFinish between the calls, which would otherwise leak the first ninja out of the pool. Renderers are collected after SetActive(true), as now, so GetComponentsInChildren with its default of active children only sees the same set it sees today. The saved list is cleared before it is filled, so states from an earlier ninja never mix in.

Other comments need mending so they stay true. The header says OnFinish hands back "the background and the borrowed ninja". It now also says both panels show a ninja and that its renderers and Animation go back as lent. The createNinja doc gains the new-character panel and the clearing. The comment in the new-character branch no longer says it "shows only its name". The block comment above the old ninja code moves onto the new method, and the OnFinish summary describes the restore.

Nothing visible to callers changes in signature. The popup manager still calls OpenCard with the item info and a finish lambda, and the scene builder still looks the popup up by type. Gem, gold and new-skill results still borrow no ninja, so their OnFinish does nothing with one. The weapon and skill results still show the owner's ninja on the character slot. Tween targets are untouched; the new-character result still sets none, so OnStartAttach stays a no-op for it.

A test should pin down several things. A new-character result leaves createNinja non-null and parented under new_characterBase. After OnFinish every renderer has its original sortingOrder, layer and sortingLayerID, and the Animation has its original enabled flag. Two owned-character results in a row, each with its own OnFinish, give orders of 10 more than the originals both times, not 20 the second time. An owned-character result followed by a gem result calls ReturnNinja exactly once.

@@ -3,9 +3,11 @@
  * this popup and fills the result item. It then picks an AnimType from the item type and whether
  * the item is newly acquired, fills the matching panel and plays that panel's roulette clip.
  * OnStartAttach sends the result item toward itemTweenTarget, and its AttachFinish callback adds
- * the received count to the stored amount and redraws that gauge. OnFinish hands back the
- * background and the borrowed ninja, closes the popup and runs the finish callback; both depend on
- * fields that OpenCard sets, so it must run first.
+ * the received count to the stored amount and redraws that gauge. The character panel and the
+ * new-character panel both show a ninja borrowed from NinjaList. OnFinish hands back the
+ * background and the ninja, with the ninja's sprite renderers and Animation set back as they were
+ * lent, closes the popup and runs the finish callback; both depend on fields that OpenCard sets, so
+ * it must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,19 @@
     private string skillAmountMax;
 
     /// <summary>
-    /// Ninja taken from NinjaList in OpenCard and handed back in OnFinish.
+    /// Ninja taken from NinjaList in OpenCard for the character and new-character panels, and
+    /// handed back in OnFinish, which clears it again so a later result without a ninja does not
+    /// hand the same one back twice.
     /// </summary>
     private GameObject createNinja;
+
+    /// <summary>
+    /// Renderer settings and Animation state of the borrowed ninja as NinjaList lent it, saved by
+    /// ShowNinja before they are changed for the UI and put back by RestoreNinja.
+    /// </summary>
+    private List<NinjaRendererState> createNinjaRenderers = new List<NinjaRendererState>();
+
+    private bool createNinjaAnimationEnabled;
 
     /// <summary>
     /// Callback given to OpenCard and run last in OnFinish.
@@ -160,6 +172,18 @@
         gem,
         gold,
         new_character
+    }
+
+    /// <summary>
+    /// One sprite renderer of the borrowed ninja with the values it had before ShowNinja moved it
+    /// to the UI layer.
+    /// </summary>
+    private struct NinjaRendererState
+    {
+        public SpriteRenderer renderer;
+        public int sortingOrder;
+        public int layer;
+        public int sortingLayerID;
     }
 
     /// <summary>
@@ -466,23 +490,9 @@
                 }
             }
 
-            // The ninja is borrowed from NinjaList, placed at the centre of the character slot,
-            // scaled by 150 on x and y, and its own Animation is disabled. Each sprite renderer
-            // moves to the UI layer and the ui sorting layer, and its order is raised by 10.
-            // Adding the same amount to every renderer keeps their order relative to each other.
-            this.createNinja = MonoBehaviourSingleton<NinjaList>.instance.GetNinja(characterNo);
-            this.createNinja.transform.SetParent(this.character.transform);
-            this.createNinja.transform.localPosition = Vector3.zero;
-            this.createNinja.transform.localScale = new Vector3(150, 150, 1);
-            this.createNinja.SetActive(true);
-            this.createNinja.GetComponent<Animation>().enabled = false;
-            SpriteRenderer[] renderers = createNinja.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in renderers)
-            {
-                renderer.sortingOrder = renderer.sortingOrder + 10;
-                renderer.gameObject.layer = LayerMask.NameToLayer("UI");
-                renderer.sortingLayerID = SortingLayer.NameToID("ui");
-            }
+            // The ninja is shown at the centre of the character slot; ShowNinja describes how it
+            // is placed and drawn.
+            this.ShowNinja(characterNo, this.character.transform);
 
             return;
         }
@@ -518,10 +528,12 @@
             return;
         }
 
-        // A new character shows only its name, with no tween target.
+        // A new character shows its name and its ninja on the new-character base, with no tween
+        // target.
         if (this.animType == AnimType.new_character)
         {
             this.roullet.GetComponent<Animation>().Play("UI_CardBuy_NewCharacter_01");
+            this.ShowNinja(characterNo, this.new_characterBase.transform);
             LanguageInfo characterNameInfo = MonoBehaviourSingleton<TableManager>.instance.GetCharacterName(ItemInfo.Item);
             if (characterNameInfo != null)
             {
@@ -593,6 +605,69 @@
     }
 
     /// <summary>
+    /// Borrows the ninja for characterNo from NinjaList and shows it at the centre of parent,
+    /// scaled by 150 on x and y and with its own Animation disabled. Each sprite renderer moves to
+    /// the UI layer and the ui sorting layer, and its order is raised by 10; adding the same amount
+    /// to every renderer keeps their order relative to each other. The values the ninja was lent
+    /// with are saved first so RestoreNinja can put them back, and a ninja still held from an
+    /// earlier result is handed back before the new one is taken.
+    /// </summary>
+    private void ShowNinja(int characterNo, Transform parent)
+    {
+        if (this.createNinja != null)
+        {
+            this.RestoreNinja();
+        }
+
+        this.createNinja = MonoBehaviourSingleton<NinjaList>.instance.GetNinja(characterNo);
+        Animation ninjaAnimation = this.createNinja.GetComponent<Animation>();
+        this.createNinjaAnimationEnabled = ninjaAnimation.enabled;
+        this.createNinja.transform.SetParent(parent);
+        this.createNinja.transform.localPosition = Vector3.zero;
+        this.createNinja.transform.localScale = new Vector3(150, 150, 1);
+        this.createNinja.SetActive(true);
+        ninjaAnimation.enabled = false;
+        this.createNinjaRenderers.Clear();
+        SpriteRenderer[] renderers = this.createNinja.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer renderer in renderers)
+        {
+            NinjaRendererState state = new NinjaRendererState();
+            state.renderer = renderer;
+            state.sortingOrder = renderer.sortingOrder;
+            state.layer = renderer.gameObject.layer;
+            state.sortingLayerID = renderer.sortingLayerID;
+            this.createNinjaRenderers.Add(state);
+
+            renderer.sortingOrder = renderer.sortingOrder + 10;
+            renderer.gameObject.layer = LayerMask.NameToLayer("UI");
+            renderer.sortingLayerID = SortingLayer.NameToID("ui");
+        }
+    }
+
+    /// <summary>
+    /// Puts the borrowed ninja's sprite renderers and Animation back to the values saved by
+    /// ShowNinja, hands it back to NinjaList and forgets it, so a later OnFinish does not return
+    /// it again.
+    /// </summary>
+    private void RestoreNinja()
+    {
+        foreach (NinjaRendererState state in this.createNinjaRenderers)
+        {
+            if (state.renderer != null)
+            {
+                state.renderer.sortingOrder = state.sortingOrder;
+                state.renderer.gameObject.layer = state.layer;
+                state.renderer.sortingLayerID = state.sortingLayerID;
+            }
+        }
+
+        this.createNinjaRenderers.Clear();
+        this.createNinja.GetComponent<Animation>().enabled = this.createNinjaAnimationEnabled;
+        MonoBehaviourSingleton<NinjaList>.instance.ReturnNinja(this.createNinja);
+        this.createNinja = null;
+    }
+
+    /// <summary>
     /// Starts the result item's attach toward the target chosen in OpenCard and passes AttachFinish
     /// as the callback that takes a count. Does nothing when no target was set.
     /// </summary>
@@ -605,8 +680,9 @@
     }
 
     /// <summary>
-    /// Moves the shared background back under the UI manager and hides it, returns the borrowed
-    /// ninja, and closes this popup before running the callback from OpenCard.
+    /// Moves the shared background back under the UI manager and hides it, puts the borrowed
+    /// ninja back as it was lent and returns it, and closes this popup before running the callback
+    /// from OpenCard.
     /// </summary>
     public void OnFinish()
     {
@@ -616,7 +692,7 @@
         backGround.transform.SetSiblingIndex(0);
         if (this.createNinja != null)
         {
-            MonoBehaviourSingleton<NinjaList>.instance.ReturnNinja(this.createNinja);
+            this.RestoreNinja();
         }
 
         this.OnClosePopup();
